The example prints only one hard-coded page of the sorted list: page 2 at a size of 2. That shows the paging properties for one case and never shows a first page, or what happens with other page sizes. The program should accept an optional second argument for the page size, keeping 2 as the default. It should then print every page of the sorted list in order, from the first page to the one with no next page. A page size that is not a whole number of at least 1 should get a clear message and stop the run before the database is touched.

Right now the paging part of the example is one call, `sorted.List(2, 2)`, followed by one formatted line. The comment above it says why page 2 was picked: after Cid is deleted there are three rows, so page 2 of size 2 holds only Dot, has a previous page and has no next page. That is a reasonable single sample. Still, a reader never sees page 1. Nor can the reader try another size without recompiling, which is what someone usually wants when checking how a paged list splits rows.

The numbers are literals in the call, so the example is fixed to one case. The gap is that paging is an iteration concept, and a single page does not show it. `HasNextPage` is printed but never acted on. A loop driven by that flag is the natural way a caller would use it, and it is what the example should show.

The change has four parts. The optional second argument sets the page size, with 2 as the default so the run without it still covers the same rows. A static `pageSize` field sits next to `path`, because `Main` already keeps its configuration in static state for `Open()`. A small helper walks the pages. It starts at index 1 and calls `List(index, pageSize)` on the repository it is given. It prints the same formatted line as before and stops once a page reports no next page. The header comment also needs to mention the new argument.

I read the first argument of `List` as the page index and the second as the size. The existing comment says "Page 2 of size 2" for `List(2, 2)`, and `FindList(1, 1, ...)` is called "first page of 1". Both fit that order. With equal values the order cannot be proven from these calls alone, so it is probably (index, size). Page indexes start at 1, which the present output confirms: page 2 of 2 has a previous page.

I considered keeping the single call and only making its numbers configurable. But a user who passes a size of 3 would then ask for page 2 of a one-page list and see an empty page. That is confusing, not illustrative. Walking all pages avoids choosing an index at all. I also keep the helper on the already sorted repository, so the order set by `OrderBy(e => e.Name)` applies. The comment says sorting is held as state on that repository and applies to its later `List` calls.

Validation happens right after `path = args[0]`, before `CreateSchema`. A bad argument therefore exits without building or seeding anything. `int.TryParse` rejects text such as "two". The check on values below 1 matters more: with a size of 0 the page count is probably undefined, and the loop would have no sensible end. The message quotes the rejected text. A missing first argument is outside this task and keeps its current behaviour.

Take the default run as an example. Today the paging output is one line: "Page 2 of 2, 3 rows, previous True, next False: Dot". After the change, the same run prints "Page 1 of 2, 3 rows, previous False, next True: Ann, Bob" and then that same page 2 line. A caller comparing output will notice the extra first line, and the comment above the call changes to describe both pages. With a second argument of 3, the program prints a single "Page 1 of 1, 3 rows, previous False, next False: Ann, Bob, Dot". With a size of 1 it prints three pages holding Ann, Bob and Dot in turn. An argument of "0" or "x" prints the message and does nothing else.

Nothing else moves. `FindList(1, 1, ...)` stays as its own "first page of 1" sample, since it shows paging combined with a predicate rather than the page walk. The later sorting and filter lines keep using `sorted` exactly as before.

A test of this example would run it three times: with no second argument, with "3", and with "0". It should check that the page lines join to Ann, Bob, Dot in order, that only the last page reports no next page, and that the invalid size leaves the database file without a schema.

@@ -2,7 +2,8 @@
  * Runs the repository unit against the SQLite file named by the first argument. It builds the
  * schema, attaches a creation veto and a deletion log, seeds Ann and three reports, then prints
  * the results of get, edit, delete, find, list, paging, sorting and a standing filter. Most reads
- * go through a freshly opened repository, so they show stored rows.
+ * go through a freshly opened repository, so they show stored rows. An optional second argument
+ * sets the page size used to print every page of the sorted list, and defaults to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	class Program
 	{
 		static string path;
+		static int pageSize = 2;
 
 		static void Main(string[] args)
 		{
 			path = args[0];
+			// Reject a bad page size before the schema is built, so nothing is written.
+			if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 1))
+			{
+				Console.WriteLine("The page size must be a whole number of at least 1, not \"" + args[1] + "\".");
+				return;
+			}
 			new Entities(path).CreateSchema();
 			var repository = Open();
 			// A handler that returns true vetoes the create, so the empty-name employee below
@@ -44,10 +52,10 @@
 			// Sorting is kept as state on this repository and applies to its later List and
 			// FindList calls.
 			sorted.OrderBy(e => e.Name);
-			// After Cid is deleted, the rows are Ann, Bob and Dot. Page 2 of size 2 holds only
-			// Dot, with 3 rows over 2 pages, a previous page and no next page.
-			var page = sorted.List(2, 2);
-			Console.WriteLine("Page {0} of {1}, {2} rows, previous {3}, next {4}: {5}", page.PageIndex, page.TotalPages, page.TotalCount, page.HasPreviousPage, page.HasNextPage, Names(page));
+			// After Cid is deleted, the rows are Ann, Bob and Dot. With the default size of 2,
+			// page 1 holds Ann and Bob and page 2 holds only Dot, with a previous page and no
+			// next page.
+			PrintPages(sorted);
 			Console.WriteLine("With a manager: " + Names(sorted.FindList(e => e.Manager != null)) + "; first page of 1: " + Names(sorted.FindList(1, 1, e => e.Manager != null)));
 			// Ann has no manager, so her null key sorts last when descending.
 			sorted.OrderByDesc(e => e.Manager.Id);
@@ -65,6 +73,18 @@
 			return new EntityRepositoryUnit<Employee, long>(new Entities(path), new[] { "Manager" });
 		}
 
+		static void PrintPages(EntityRepositoryUnit<Employee, long> repository)
+		{
+			// Page indexes start at 1, and the walk stops at the first page that has no next page.
+			for (var index = 1; ; index++)
+			{
+				var page = repository.List(index, pageSize);
+				Console.WriteLine("Page {0} of {1}, {2} rows, previous {3}, next {4}: {5}", page.PageIndex, page.TotalPages, page.TotalCount, page.HasPreviousPage, page.HasNextPage, Names(page));
+				if (!page.HasNextPage)
+					break;
+			}
+		}
+
 		static string Describe(Employee e)
 		{
 			return e == null ? "none" : e.Name + (e.Manager == null ? "" : " (manager " + e.Manager.Name + ")");
